The dragon fruit and horizontal-set loaders each convert their nested lists twice, once for the descriptive keys and once for the abbreviated ones. The loops match except for the key names, so a correction made to one form of a path or sub-wave can easily miss the other. The rule that an absent position or rate loads as -1 is likewise spelled out in four places. Each of these conversions should be written once and serve both key forms. Every record must still load exactly the values it loads today, including records with missing or empty lists.

The loaders here pick between two key sets with the Origin flag, and for plain fields that only means a long column and a short column of one-line conversions. The trouble is in what is more than one line. The dragon fruit path loop sits in both branches, the sub-wave loop of the horizontal set sits in both branches, and the "use -1 when the key is absent" test appears for PosRate twice and for SpawnPos twice in the banana loader. Those blocks hold actual logic, and each copy has to be kept in step with its twin by hand.

The two path loops show the problem best. Both clear listPath, cast a lookup to ArrayList, check for null and zero count, cast each item to Hashtable, read x and y, and append a Vector2. The only difference in behaviour is the outer key, listPath against P. The points themselves use x and y in both forms, so nothing inside the loop depends on Origin at all.

The horizontal loops are nearly as close. Both size an array to the list's count, create each WaveOfHorizontal, and fill eight fields with the same conversions in the same order. Here the nested keys do differ: enemyType against ET, Level against L, Count against C, and so on through MaxHeightRate against XH. So a shared version has to know which form it is reading, and the flag the loader already receives is the natural thing to hand down.

I consider merging the branches completely, with every flat field choosing its key inline. That would remove more repetition, but it would touch every field of every loader, and the long columns are at least easy to compare by eye. The flat assignments carry no control flow, so the risk in them is small. I limit the work to the loops and the default rule, where a divergence would be hard to notice.

Another route is to translate an abbreviated record into a descriptive one before loading, and keep only the long branch. That needs a key table for each wave kind, allocates an extra Hashtable per record, and must recurse into the nested sub-wave records. It replaces one pair of lists that must agree with another. Choosing between two literals next to the field they fill is simpler and keeps the mapping where the reader looks for it.

For the -1 rule I want a small reader, ReadFloatOrMinusOne, which takes the table and a key, returns -1 when the lookup is null, and otherwise does the same double-to-float conversion as now. The name states the default, because that is the part that differs from an ordinary Convert call, where null becomes 0. With PosRate absent, the present test assigns -1 and the new call returns -1. With PosRate stored as 0, both give 0, since the test is on null and not on the value. That distinction is the point of the sentinel and must survive.

For the path, ReadDragonFruitPath takes the wave and the already selected list. Passing the wave lets it clear and append to listPath with the same calls used today, without my assuming anything about the list's declared type. The loader calls it once, after the branches, with the key picked by Origin. Take a short-form record whose P holds {x:1, y:2} and {x:3, y:4}: today the abbreviated branch appends (1,2) and then (3,4), and the shared loop does the same in the same order. The identical list under listPath in a descriptive record takes the same route.

A record without a path gives a null lookup, and casting null to ArrayList yields null, so listPath is cleared and stays empty. That holds before and after. An empty list behaves the same way, because the loop body never runs. A value of some other type still throws an InvalidCastException; the cast now happens just before the clear instead of just after it, but the wave is a local object that is never returned in that case, so no caller can tell.

For the horizontal set I keep the null and count check in the loader and let ReadHorizontalEntries return a filled array. The reason is the empty case. Today waves is not assigned when the list is missing or empty, so it keeps whatever the constructor left there. A helper that returned null or a zero-length array for that case, assigned unconditionally, would overwrite that value, and code that iterates waves might then behave differently. With the check in the loader, the assignment only happens when there is at least one entry.

As a concrete case, take a short-form set whose W list holds one record with ET 2, L 1, C 5, DT 0.5, IT 0.25, SD 1, MH 0.2 and XH 0.8. The present code produces an array of one element with enemyType 2, Level 1, Count 5, DelayTime 0.5, IntervalTime 0.25, spawnDirection 1 and height rates 0.2 and 0.8. Under the new code Origin is false, each field picks its second literal, and the same conversions give the same element. If C were stored as 2.5, Convert.ToInt32 would still round it to 2, because I leave the integer and float conversions as they are.

There is one trap in passing the flag down. The outer key and the nested keys must both follow Origin, or a descriptive set would find its Waves list and then read abbreviated names from each entry, quietly filling zeros. So the same Origin value selects "Waves" or "W" in the loader and is handed to the helper. A sub-wave that omits a field still loads it as 0, as now; I am not extending the -1 default to any field that lacks it today.

The public signatures stay untouched. The sheet-loading code calls these loaders with both true and false, and the stage manager passes its own external-sheet flag and uses the returned wave, so both forms are in use and both must keep working. The helpers are private and static, because nothing outside has a reason to call them. NormalWaveData is a partial class, so I still have to check that its other parts do not already declare members with the same names and parameters.

The comments need some care as well. The notes about emptying the path, keeping points in order and creating each element before it is stored describe behaviour that moves into the helpers, so they belong there. The remark that sub-wave keys do not clash with the outer table matters more once both names stand side by side, so it goes with the nested reader.

A test should load the same logical record in both forms and compare the results field by field. For dragon fruit that means a two-point path, an absent list, and PosRate absent, zero and positive. For banana it means SpawnPos absent and zero. For the horizontal set it means two sub-waves with distinct values in all eight fields, so that a swapped key pair shows up, plus a missing and an empty list, checking that waves equals what a freshly constructed set holds.

@@ -10,6 +10,19 @@
 using System.Collections;
 
 public partial class NormalWaveData : MonoBehaviour {
+
+	/// <summary>
+	/// Reads a float that a record may leave out. An absent key gives -1 instead of the 0 that
+	/// Convert makes of null, so an unset value stays distinct from a stored 0.
+	/// </summary>
+	private static float ReadFloatOrMinusOne(Hashtable ht, string key)
+	{
+		object value = ht [key];
+		if (value == null)
+			return -1;
+
+		return (float)System.Convert.ToDouble (value);
+	}
 
 	/// <summary>
 	/// Builds a WaveOfDragonFruit from one record. A missing key gives a null Hashtable lookup,
@@ -55,38 +68,9 @@
 			wave.MinDelayTime = (float)System.Convert.ToDouble (ht ["MinDelayTime"]);
 			wave.MaxDelayTime = (float)System.Convert.ToDouble (ht ["MaxDelayTime"]);
 			wave.spawnDirection = (SpawnDirection)System.Convert.ToInt32 (ht ["spawnDirection"]);
-			if (ht ["PosRate"] != null)
-				wave.PosRate = (float)System.Convert.ToDouble (ht ["PosRate"]);
-			else
-				wave.PosRate = -1;
+			wave.PosRate = ReadFloatOrMinusOne (ht, "PosRate");
 			wave.IsPattern = System.Convert.ToBoolean (ht ["IsPattern"]);
 			wave.PatternIndex = System.Convert.ToInt32 (ht ["PatternIndex"]);
-
-			// Emptying listPath before filling it means the result holds only the points from this
-			// record, whatever the constructor put there.
-			wave.listPath.Clear ();
-
-			// Casting a null lookup to ArrayList yields null, so a record without a path leaves
-			// listPath empty; a value of any other type throws an InvalidCastException.
-			ArrayList a = (ArrayList)ht ["listPath"];
-			if (a != null && a.Count > 0) {
-				for (int i = 0; i < a.Count; i++) {
-					// Each path entry must itself be a Hashtable holding x and y; a missing
-					// coordinate reads as 0, so an entry with neither key adds the point (0, 0).
-					Hashtable itemP = (Hashtable)a [i];
-					Vector2 vP = Vector2.zero;
-					// Points are appended in list order, so listPath keeps the sequence stored in
-					// the record. For example, entries {x:1,y:2} and {x:3,y:4} give two points,
-					// (1,2) followed by (3,4).
-					vP.x = (float)System.Convert.ToDouble (itemP ["x"]);
-					vP.y = (float)System.Convert.ToDouble (itemP ["y"]);
-
-					wave.listPath.Add (vP);			
-				}
-			}
-
-
-
 		} else {
 			// The abbreviated key set maps one-to-one onto the fields above; keys only have to be
 			// unique within one wave kind's record, since each loader reads its own table.
@@ -115,34 +99,43 @@
 			wave.spawnDirection = (SpawnDirection)System.Convert.ToInt32 (ht ["SD"]);
 			// Same sentinel rule as the long-key branch: a missing PR gives a PosRate of -1
 			// instead of 0.
-			if (ht ["PR"] != null)
-				wave.PosRate = (float)System.Convert.ToDouble (ht ["PR"]);
-			else
-				wave.PosRate = -1;
+			wave.PosRate = ReadFloatOrMinusOne (ht, "PR");
 			wave.IsPattern = System.Convert.ToBoolean (ht ["IP"]);
 			wave.PatternIndex = System.Convert.ToInt32 (ht ["PI"]);
-
-			wave.listPath.Clear ();
-
-			// Path points sit under the single key P here, but each point still uses x and y, the
-			// same as in the long-key form.
-			ArrayList a = (ArrayList)ht ["P"];
-			if (a != null && a.Count > 0) {
-				for (int i = 0; i < a.Count; i++) {
-					Hashtable itemP = (Hashtable)a [i];
-					Vector2 vP = Vector2.zero;
-					vP.x = (float)System.Convert.ToDouble (itemP ["x"]);
-					vP.y = (float)System.Convert.ToDouble (itemP ["y"]);
-
-					wave.listPath.Add (vP);			
-				}
-			}
-
-		}
+		}
+
+		// Only the key of the path list differs between the two forms. Casting a null lookup to
+		// ArrayList yields null; a value of any other type throws an InvalidCastException.
+		ReadDragonFruitPath (wave, (ArrayList)ht [Origin ? "listPath" : "P"]);
 
 		// Returns a newly created object on every call, so callers can change it without touching
 		// other loaded waves.
 		return wave;
+	}
+
+
+	/// <summary>
+	/// Fills listPath from a nested list of points. Each point uses the keys x and y in both key
+	/// sets. A null or empty list leaves listPath empty.
+	/// </summary>
+	private static void ReadDragonFruitPath(WaveOfDragonFruit wave, ArrayList a)
+	{
+		// Emptying listPath before filling it means the result holds only the points from this
+		// record, whatever the constructor put there.
+		wave.listPath.Clear ();
+		if (a == null)
+			return;
+
+		// Points are appended in list order, so listPath keeps the sequence stored in the record.
+		for (int i = 0; i < a.Count; i++) {
+			// A missing coordinate reads as 0, so an entry with neither key adds (0, 0).
+			Hashtable itemP = (Hashtable)a [i];
+			Vector2 vP = Vector2.zero;
+			vP.x = (float)System.Convert.ToDouble (itemP ["x"]);
+			vP.y = (float)System.Convert.ToDouble (itemP ["y"]);
+
+			wave.listPath.Add (vP);
+		}
 	}
 
 
@@ -254,10 +247,7 @@
 			wave.MaxCount = System.Convert.ToInt32 (ht ["MaxCount"]);
 			// SpawnPos uses the -1 sentinel when absent, so that later code can tell an unset
 			// position apart from an explicit 0.
-			if (ht ["SpawnPos"] != null)
-				wave.SpawnPos = (float)System.Convert.ToDouble (ht ["SpawnPos"]);
-			else
-				wave.SpawnPos = -1;
+			wave.SpawnPos = ReadFloatOrMinusOne (ht, "SpawnPos");
 		} else {
 			// Abbreviated form of the Banana record; the count range comes from MC and XC, like
 			// the count keys in the other loaders.
@@ -280,10 +270,7 @@
 			wave.MinCount = System.Convert.ToInt32 (ht ["MC"]);
 			wave.MaxCount = System.Convert.ToInt32 (ht ["XC"]);
 			// The short key SP follows the same null-to-minus-one rule as the long-form SpawnPos.
-			if (ht ["SP"] != null)
-				wave.SpawnPos = (float)System.Convert.ToDouble (ht ["SP"]);
-			else
-				wave.SpawnPos = -1;
+			wave.SpawnPos = ReadFloatOrMinusOne (ht, "SP");
 		}
 
 		return wave;
@@ -426,6 +413,35 @@
 
 
 	/// <summary>
+	/// Builds the sub-wave array of a SetOfHorizontals from its nested list. Origin chooses the
+	/// key set of the nested records, just as it does for the outer table.
+	/// </summary>
+	private static WaveOfHorizontal[] ReadHorizontalEntries(ArrayList a, bool Origin)
+	{
+		// The array is sized to exactly the list's count, and index i holds the i-th record, so
+		// the source order is kept.
+		WaveOfHorizontal[] entries = new WaveOfHorizontal[a.Count];
+		for (int i = 0; i < a.Count; i++) {
+			Hashtable itemP = (Hashtable)a [i];
+			WaveOfHorizontal entry = new WaveOfHorizontal ();
+			// These keys belong to each nested record, so they don't clash with the same keys in
+			// the outer table.
+			entry.enemyType = (EnemiesType)System.Convert.ToInt32 (itemP [Origin ? "enemyType" : "ET"]);
+			entry.Level = System.Convert.ToInt32 (itemP [Origin ? "Level" : "L"]);
+			entry.Count = System.Convert.ToInt32 (itemP [Origin ? "Count" : "C"]);
+			entry.DelayTime = (float)System.Convert.ToDouble (itemP [Origin ? "DelayTime" : "DT"]);
+			entry.IntervalTime = (float)System.Convert.ToDouble (itemP [Origin ? "IntervalTime" : "IT"]);
+			entry.spawnDirection = (SpawnDirection)System.Convert.ToInt32 (itemP [Origin ? "spawnDirection" : "SD"]);
+			entry.MinHeightRate = (float)System.Convert.ToDouble (itemP [Origin ? "MinHeightRate" : "MH"]);
+			entry.MaxHeightRate = (float)System.Convert.ToDouble (itemP [Origin ? "MaxHeightRate" : "XH"]);
+			entries [i] = entry;
+		}
+
+		return entries;
+	}
+
+
+	/// <summary>
 	/// Builds a SetOfHorizontals: a group header with timing fields, plus an array of
 	/// WaveOfHorizontal entries built from a nested list.
 	/// </summary>
@@ -443,67 +459,23 @@
 			wave.MinIntervalTime = (float)System.Convert.ToDouble (ht ["MinIntervalTime"]);
 			wave.MaxIntervalTime = (float)System.Convert.ToDouble (ht ["MaxIntervalTime"]);
 			wave.Level = System.Convert.ToInt32 (ht ["Level"]);
-
-			// A missing or wrongly typed Waves entry is handled as in the path loading: null skips
-			// the array, and any other non-ArrayList value throws an InvalidCastException.
-			ArrayList a = (ArrayList)ht ["Waves"];
-
-			if (a != null && a.Count > 0)
-			{
-				// The array is sized to exactly the list's count, and index i holds the i-th
-				// record, so the source order is kept.
-				wave.waves = new WaveOfHorizontal[a.Count];
-				for (int i = 0; i < a.Count; i++) {
-					Hashtable itemP = (Hashtable)a [i];
-					// Each element is created before its fields are set; without this line, the
-					// new array would hold nulls and the field writes would throw.
-					wave.waves[i] = new WaveOfHorizontal();
-					wave.waves[i].enemyType = (EnemiesType)System.Convert.ToInt32 (itemP ["enemyType"]);
-					wave.waves[i].Level = System.Convert.ToInt32 (itemP ["Level"]);
-					wave.waves[i].Count = System.Convert.ToInt32 (itemP ["Count"]);
-					wave.waves[i].DelayTime = (float)System.Convert.ToDouble (itemP ["DelayTime"]);
-					wave.waves[i].IntervalTime = (float)System.Convert.ToDouble (itemP ["IntervalTime"]);
-					wave.waves[i].spawnDirection = (SpawnDirection)System.Convert.ToInt32 (itemP ["spawnDirection"]);
-					wave.waves[i].MinHeightRate = (float)System.Convert.ToDouble (itemP ["MinHeightRate"]);
-					wave.waves[i].MaxHeightRate = (float)System.Convert.ToDouble (itemP ["MaxHeightRate"]);
-
-				}
-			}
-		} else {
-			wave.WaveName = ht ["WN"].ToString ();
-			wave.RandomSpawn = System.Convert.ToInt32 (ht ["RD"]);
-			wave.RateOfSpawn = (float)System.Convert.ToDouble (ht ["RS"]);
-			wave.RandomStartTime = System.Convert.ToBoolean (ht ["RST"]);
-			wave.StartTime = (float)System.Convert.ToDouble (ht ["ST"]);
-			wave.LastTime = (float)System.Convert.ToDouble (ht ["LT"]);
-			wave.MinIntervalTime = (float)System.Convert.ToDouble (ht ["MT"]);
-			wave.MaxIntervalTime = (float)System.Convert.ToDouble (ht ["XT"]);
-			wave.Level = System.Convert.ToInt32 (ht ["L"]);
-
-			// When the W list is missing or empty, waves is not assigned at all, so it keeps
-			// whatever value the SetOfHorizontals constructor gave it.
-			ArrayList a = (ArrayList)ht ["W"];
-
-			if (a != null && a.Count > 0)
-			{
-				wave.waves = new WaveOfHorizontal[a.Count];
-				for (int i = 0; i < a.Count; i++) {
-					Hashtable itemP = (Hashtable)a [i];
-					wave.waves[i] = new WaveOfHorizontal();
-					// Sub-wave short keys (ET, L, C, DT, IT, SD, MH, XH) belong to each nested
-					// record, so L and SD here don't clash with the same keys in the outer table.
-					wave.waves[i].enemyType = (EnemiesType)System.Convert.ToInt32 (itemP ["ET"]);
-					wave.waves[i].Level = System.Convert.ToInt32 (itemP ["L"]);
-					wave.waves[i].Count = System.Convert.ToInt32 (itemP ["C"]);
-					wave.waves[i].DelayTime = (float)System.Convert.ToDouble (itemP ["DT"]);
-					wave.waves[i].IntervalTime = (float)System.Convert.ToDouble (itemP ["IT"]);
-					wave.waves[i].spawnDirection = (SpawnDirection)System.Convert.ToInt32 (itemP ["SD"]);
-					wave.waves[i].MinHeightRate = (float)System.Convert.ToDouble (itemP ["MH"]);
-					wave.waves[i].MaxHeightRate = (float)System.Convert.ToDouble (itemP ["XH"]);
-
-				}
-			}			
-		}
+		} else {
+			wave.WaveName = ht ["WN"].ToString ();
+			wave.RandomSpawn = System.Convert.ToInt32 (ht ["RD"]);
+			wave.RateOfSpawn = (float)System.Convert.ToDouble (ht ["RS"]);
+			wave.RandomStartTime = System.Convert.ToBoolean (ht ["RST"]);
+			wave.StartTime = (float)System.Convert.ToDouble (ht ["ST"]);
+			wave.LastTime = (float)System.Convert.ToDouble (ht ["LT"]);
+			wave.MinIntervalTime = (float)System.Convert.ToDouble (ht ["MT"]);
+			wave.MaxIntervalTime = (float)System.Convert.ToDouble (ht ["XT"]);
+			wave.Level = System.Convert.ToInt32 (ht ["L"]);
+		}
+
+		// When the list is missing or empty, waves is not assigned at all, so it keeps whatever
+		// value the SetOfHorizontals constructor gave it.
+		ArrayList a = (ArrayList)ht [Origin ? "Waves" : "W"];
+		if (a != null && a.Count > 0)
+			wave.waves = ReadHorizontalEntries (a, Origin);
 
 
 		// Returns the new set; its sub-wave array is filled only when the source list had at least
